The weapon skin spells out the same direction-code table twice: once for the main sprites and once for the over-the-head segments. The five codes, the exact matching and the null for anything else are written separately in each, so a correction to one can silently miss the other, and a skin would then answer differently for its two layers. Have the codes matched in a single place that both lookups rely on. Both public lookups must keep their names and results for every input, and the sprite fields must keep their names so saved skin assets still load.

The two lookups, OverHeadForDirectionCode and ForDirectionCode, are the same switch expression with different fields on the right-hand side. Each lists "S", "SW", "W", "NW" and "N", and each ends in a discard arm that returns null. Nothing ties the two lists together. They agree today only because they were written to agree, and the compiler has no opinion if one of them stops doing so.

That matters because the two results belong to the same weapon at the same moment. WarlockWeaponSocket.ApplySkin asks for both with the same directionCode, the main sprite through one lookup and the over-head sprite through the other. If someone corrects a code in only one switch, the skin finds its main sprite and loses its over-head segment, or the reverse. The first case is especially quiet, because a null over-head sprite is a legitimate answer meaning there is no segment, so nobody is told that a lookup has missed.

What the two methods really differ in is which five sprites they choose from. The choosing itself is identical. So I want one private static method, SelectByDirectionCode, that takes the code and five candidates and owns the only switch. Each public lookup then becomes a statement of which field fills which direction. This does not make the file much shorter, and I do not claim that it does; the gain is that the code strings and the fallback to null exist once.

The more ambitious route is to group the five sprites into a small serializable type and hold two instances of it. That would remove the repetition in the fields as well, but the fields of a ScriptableObject are what Unity stores in the asset by name. Moving them under a nested object changes the stored layout, so existing skin assets would probably come back with empty sprites unless they were migrated. That is far too high a price for tidying a lookup, so south, southWestOverHead and the rest stay exactly as they are. Another option is to turn the code into an index and build an array of sprites per call, but that allocates on each lookup and replaces a readable name with a position.

The weak point of a shared method is its signature: five parameters in a row of type Sprite. A positional call with west and northWest swapped would compile happily. I therefore pass them as named arguments, one per line, so that each call reads like the table it replaces, for instance southWest: southWestOverHead. The parameter names repeat the field names of the main set, which is harmless because the method is static and cannot reach the instance fields anyway.

Two inputs show that the results hold. For "SW", the present over-head switch returns southWestOverHead and the main one returns southWest. Under the new lines the over-head lookup passes southWestOverHead as southWest, the shared switch picks its "SW" arm, and the same reference comes back; the main lookup passes its own southWest and gets that back. For "s" in lower case, no arm matches in either version, so both lookups give null before and after. A null directionCode also lands in the discard arm and gives null without throwing, as it does now.

There is one small difference in mechanics. The present switch reads only the field it returns, while the new call reads all five before choosing. They are plain public fields with no getter behind them, so reading them has no side effect and the cost is a few loads. The reference is handed through untouched, with no comparison against null on the way, so an unassigned slot reaches the caller just as it does today.

The comments need some care. The remark that codes match exactly and case-sensitively, with "s" and "E" as examples, sits on the over-head lookup only, although it holds for both. It belongs with the shared method once the matching lives there. What has to stay on the over-head lookup is the consequence for its caller, namely that the socket assigns the null directly and so clears its over-head renderer. The summary on ForDirectionCode describes a different consequence, a warning with everything left unchanged, and it remains true as written. The file header and the class summary can each say where the codes are matched, so that the next person looks in one spot.

A test should go through the two public lookups, since the shared method is private. It should fill all ten slots with distinct sprites, ask both lookups for each of the five codes, and check that the exact expected instance returns; distinct sprites are what would expose a swapped argument. Then "s", "E", an unknown word and null should each give null from both lookups. Such a test should pass on the present code too, which makes it a fair guard for a change that is meant to alter no result.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon appearance as a set of per-direction sprites (S, SW, W, NW, N), plus optional
  * over-the-head segments for the same five directions. Two lookups map a direction code to the
- * matching sprite and return null for any other code. WarlockWeaponSocket.ApplySkin uses
+ * matching sprite and return null for any other code; both go through SelectByDirectionCode, the
+ * only place that matches the codes. WarlockWeaponSocket.ApplySkin uses
  * ForDirectionCode for its main renderer and OverHeadForDirectionCode for its over-head renderer.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
     /// <summary>
     /// One weapon appearance -- a per-direction sprite set (mirrors
     /// <c>WarlockFacingSmoothing.DirectionCode</c>'s S/SW/W/NW/N set; there is no E/SE/NE
-    /// variant to store). Pairs with a <see cref="WarlockWeaponSocket"/>'s own
+    /// variant to store). Both sprite lookups match those codes through
+    /// <see cref="SelectByDirectionCode"/>. Pairs with a <see cref="WarlockWeaponSocket"/>'s own
     /// <see cref="WarlockWeaponSocket.weaponRole"/> -- a staff socket only ever accepts a staff
     /// skin, never a shield one.
     /// </summary>
@@ -57,25 +59,44 @@
         public Sprite northOverHead;
 
         /// <summary>
-        /// Codes match exactly and case-sensitively; "s" or "E" yields null, which the socket
-        /// assigns directly, clearing its over-head renderer.
+        /// A null result here, from an unknown code or an empty slot, is assigned directly by the
+        /// socket, clearing its over-head renderer.
         /// </summary>
         public Sprite OverHeadForDirectionCode(string directionCode)
-            => directionCode switch
-            {
-                "S" => southOverHead,
-                "SW" => southWestOverHead,
-                "W" => westOverHead,
-                "NW" => northWestOverHead,
-                "N" => northOverHead,
-                _ => null,
-            };
+            => SelectByDirectionCode(
+                directionCode,
+                south: southOverHead,
+                southWest: southWestOverHead,
+                west: westOverHead,
+                northWest: northWestOverHead,
+                north: northOverHead);
 
         /// <summary>
         /// A null result here makes ApplySkin warn and leave currentSkin and every renderer
         /// unchanged.
         /// </summary>
         public Sprite ForDirectionCode(string directionCode)
+            => SelectByDirectionCode(
+                directionCode,
+                south: south,
+                southWest: southWest,
+                west: west,
+                northWest: northWest,
+                north: north);
+
+        /// <summary>
+        /// The one table of direction codes, shared by both lookups so the main and over-head
+        /// sprites can never disagree about which codes exist. Codes match exactly and
+        /// case-sensitively; "s" or "E" yields null. Callers pass the sprites by name, since five
+        /// arguments of one type are easy to swap unnoticed.
+        /// </summary>
+        private static Sprite SelectByDirectionCode(
+            string directionCode,
+            Sprite south,
+            Sprite southWest,
+            Sprite west,
+            Sprite northWest,
+            Sprite north)
             => directionCode switch
             {
                 "S" => south,
